Someone editing the DisableActiveBay primitive can learn only that something in it changed, not whether the UseErrorModuleId flag did, and the only undo shown discards every edit together. The view should be able to show whether the flag itself differs from its stored value and what that stored value is, keep both current after edits and after the configuration is created, and put the flag alone back. If the stored configuration carries no such flag, the value the primitive opened with should count as stored, so that checking for changes or cancelling works instead of failing.

The view model edits one setting of its own, UseErrorModuleId, and compares it with the object held in Configuration. That comparison sits inside HasChanges, joined by a logical or to whatever the base class reports. The joined answer suits a question like whether there is anything to save, but it hides which side is responsible. A view that wants to mark the flag as edited has nothing to bind to, because a true HasChanges may come entirely from the base.

Undo has the same shape. Cancel is the one place in these lines that puts the flag back, and it calls base.Cancel first, so taking back a mistaken tick also gives up whatever the base restores. Both needs come down to one missing idea: the stored value of the flag is never exposed, only looked up privately in HasChanges and again in Cancel.

So I make that stored value a readable property, StoredUseErrorModuleId, and build the rest on it. IsUseErrorModuleIdChanged compares the backing field with it, and RevertUseErrorModuleId assigns it back through the normal setter. HasChanges and Cancel then use these members instead of casting Configuration themselves. One definition of "stored" serves the indicator, the overall change check and both ways of undoing, so they cannot drift apart.

The stored value needs an answer when Configuration is not an IDisableActiveBayConfiguration. The present code treats this case unevenly. The constructor accepts it and leaves the flag false, and Cancel checks for null before restoring, but HasChanges dereferences the cast result without a check. Since Cancel asks HasChanges first, its own check helps only when the base already reports a change and the or stops early.

I considered reporting "not changed" whenever there is no stored flag. That avoids the failure, but a tick made by the user would then go unnoticed and could not be undone. Comparing with a fixed false is closer, yet it would be wrong if Configuration were empty while the constructor had taken true from the factory's configuration. Remembering the value the constructor loaded covers both situations, so I keep it in a readonly field. It is false by default, which matches what the constructor already does when the cast gives null.

Take a stored flag of true that the user clears. Today HasChanges gives true and says nothing more; to get the flag back without touching anything else, the user has to remember that it was true. With the new members, StoredUseErrorModuleId gives true, IsUseErrorModuleIdChanged gives true, and RevertUseErrorModuleId sets the flag to true again, after which the indicator gives false. If the base had a change of its own, HasChanges still gives true after that revert, which is correct.

Now take a configuration of another type, with nothing changed in the base. The flag starts as false. Today HasChanges reaches the dereference and throws a NullReferenceException, and Cancel fails the same way. Under the new lines the stored value is the remembered false, so HasChanges gives false and Cancel does nothing. If the user ticks the flag, HasChanges gives true and Cancel brings it back to false. When the base does report a change, today's Cancel skips its own flag restore in this case; the new one performs it.

Notifications matter as much as the values, since a bound view rereads a property only when told to. The setter already announces UseErrorModuleId on every assignment, so I announce the indicator there as well, with the same two-argument call. I keep the setter unconditional: the existing comment says that it notifies even when the value does not move, and a restore relies on that same path.

The stored side moves too. CreateConfiguration replaces Configuration with an object built from the current flag, so an edited flag stops being different at that moment without the setter running. Without a notification there, a marker on the flag would stay lit after the configuration is created. I therefore announce both StoredUseErrorModuleId and the indicator after the assignment, just before returning. The arguments to the factory and the returned object stay as they are.

One thing still has to be checked: whether the base class assigns Configuration at other moments, for instance during its own Cancel. Reading the values would be right regardless, because the stored value is computed on each access, and Cancel reverts the flag after base.Cancel has run, so it picks up whatever object is there by then. Only the announcement of the stored value might be missing in such a case.

Existing callers are not disturbed. The view model factory constructs this class with a token source, the configuration factory and a configuration, and the constructor's signature does not move. The new members are additions, and for a configuration of the proper type HasChanges and Cancel give the same results as before. The summary at the top of the file describes where HasChanges and Cancel look for the stored flag, so it has to be brought in line with the fallback and the separate undo.

Tests should pin the flag-only behaviour first: with a stored true, clearing the flag turns the indicator on, and reverting turns it off while an unrelated base change survives. A second group should use a configuration of another type and check that HasChanges is false at the start, true after a tick, and that Cancel returns the flag to its opening value. A third should listen for property changes and expect the indicator to be announced on assignment, and both the stored value and the indicator after CreateConfiguration, with the indicator reading false by then, provided the factory keeps the flag it is given.

@@ -2,8 +2,11 @@
  * Edits the UseErrorModuleId flag of the DisableActiveBay primitive and tracks it against a stored
  * configuration. The constructor copies the flag from the configuration passed in, or from the
  * factory's configuration for this primitive when the argument is null. CreateConfiguration sends
- * the flag to the factory and stores the result in Configuration. HasChanges compares the flag
- * with that object and Cancel restores it from there.
+ * the flag to the factory and stores the result in Configuration. StoredUseErrorModuleId reads
+ * the flag from that object, or gives the value the constructor loaded when the object carries no
+ * such flag. IsUseErrorModuleIdChanged compares the flag with that stored value, and HasChanges
+ * adds what the base tracks. RevertUseErrorModuleId restores the flag alone, Cancel restores it
+ * together with the base.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -22,6 +25,10 @@
     public class DisableActiveBayViewModel : PrimitiveViewModel, IDisableActiveBay
     {
         #region fields
+
+        // The value the constructor loaded. It stands in for the stored flag when Configuration
+        // carries none, and stays false when the constructor found none either.
+        private readonly bool _initialUseErrorModuleId;
 
         #endregion //fields
 
@@ -46,7 +53,9 @@
             // A configuration of another type casts to null, and the flag stays false.
             if (configuration != null)
             {
-                UseErrorModuleId = configuration.UseErrorModuleId;
+                // Set before the flag, whose setter announces a comparison that may need it.
+                _initialUseErrorModuleId = configuration.UseErrorModuleId;
+                UseErrorModuleId = _initialUseErrorModuleId;
             }
         }
 
@@ -57,11 +66,10 @@
         {
             get
             {
-                IDisableActiveBayConfiguration config = Configuration as IDisableActiveBayConfiguration;
                 // A flag that differs from the stored one is enough to report a change, whatever
                 // the base says.
                 return base.HasChanges
-                          || _useErrorModuleId != config.UseErrorModuleId;
+                          || IsUseErrorModuleIdChanged;
             }
         }
 
@@ -75,7 +83,28 @@
                 // The setter notifies on every assignment, including one that leaves the value
                 // unchanged, as Cancel's restore can.
                 NotifyPropertyChanged("", "UseErrorModuleId");
+                // The comparison with the stored flag depends on this value too.
+                NotifyPropertyChanged("", "IsUseErrorModuleIdChanged");
             }
+        }
+
+        // The flag as last stored. When Configuration carries no such flag, this is the value the
+        // constructor loaded, so there is always something to compare with and to go back to.
+        public bool StoredUseErrorModuleId
+        {
+            get
+            {
+                IDisableActiveBayConfiguration config = Configuration as IDisableActiveBayConfiguration;
+                return config != null
+                    ? config.UseErrorModuleId
+                    : _initialUseErrorModuleId;
+            }
+        }
+
+        // Covers this flag only. HasChanges also covers what the base tracks.
+        public bool IsUseErrorModuleIdChanged
+        {
+            get { return _useErrorModuleId != StoredUseErrorModuleId; }
         }
         #endregion properties
 
@@ -89,18 +118,24 @@
             if (HasChanges)
             {
                 base.Cancel();
-                IDisableActiveBayConfiguration config = Configuration as IDisableActiveBayConfiguration;
-                if (config != null)
-                {
-                    UseErrorModuleId = config.UseErrorModuleId;
-                }
+                RevertUseErrorModuleId();
             }
+        }
+
+        // Puts back the stored flag and leaves every other edit of the primitive alone.
+        public void RevertUseErrorModuleId()
+        {
+            UseErrorModuleId = StoredUseErrorModuleId;
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // Reads the backing field, which is the value that UseErrorModuleId returns.
             Configuration = OperationConfigurationFactory.CreateDisableActiveBayConfiguration(Alias, id, nextId, _useErrorModuleId);
+            // The stored flag has moved without the setter running, so a view that shows it or the
+            // comparison with it has to be told here.
+            NotifyPropertyChanged("", "StoredUseErrorModuleId");
+            NotifyPropertyChanged("", "IsUseErrorModuleIdChanged");
             return Configuration;
         }
 
